Opening an encrypted entry reports an incorrect password even when the password has nothing to do with the failure. If the entry's raw data cannot be read from the archive, because of a disk error or damaged data, the caller still gets IncorrectPasswordException and the user is sent after the wrong problem. A failure to read the raw data should reach the caller as the exception the read raised, just as a failure to open the entry already does, and should not be traced as a decryption error. Failures in decryption itself must still give IncorrectPasswordException, and entries without encryption must open as before.

OpenEntryStream opens the raw entry with archive.afiu and hands the still unread stream to EncryptedStreams.DecryptStream inside a try block. The catch there takes System.Exception, traces the message at Error level and throws IncorrectPasswordException. The archive bytes are therefore pulled in while that try is active, so the catch covers two different jobs: fetching the stored data and decrypting it. Only the second job can tell us anything about the password.

The present behaviour is also inconsistent with itself. The call to afiu sits in the using header, outside the try, so an exception on opening the entry already leaves the method unchanged. If the same underlying problem shows up one step later, on the first Read, it becomes a password error. Since the replacement exception carries no inner exception, the caller has no way to recover the real cause; only the trace message mentions it.

Take an entry "content.xml" with an enabled setup, a correct password, and a raw stream whose Read throws an IOException halfway through. Under the present lines that IOException escapes from DecryptStream, is caught, and the caller receives IncorrectPasswordException. Under the new lines the read happens in ReadRawEntry, before the try is entered, so the caller receives the IOException itself. Now take the same entry with sound data and a wrong password that makes DecryptStream throw a CryptographicException. Both versions trace the message and throw IncorrectPasswordException, which is the right answer there.

The obvious alternative is to narrow the catch, for example to let IOException through or to translate only CryptographicException. I don't want that, because exception types do not separate the two jobs reliably. A wrong password produces garbage, and whatever processes that garbage may well throw InvalidDataException or EndOfStreamException, the second of which derives from IOException. Damaged archive data can raise those same types. A type list would have to guess, and it would probably break some wrong-password cases that work today. Separating the work by phase needs no guess: everything thrown while copying the raw bytes is a read failure, and everything thrown afterwards comes from the decryption call.

So I copy the raw entry into a MemoryStream first and give that to DecryptStream. The copy is rewound to position 0, because CopyTo leaves it at the end and decryption would otherwise see no data. The variable in OpenEntryStream is already typed as System.IO.Stream, so DecryptStream accepts the buffer without any change to its arguments. The catch stays as broad as it is, and only its comment changes to say what it now covers.

Stream lifetimes need some care. The raw stream is disposed as soon as the copy ends, whether it succeeds or fails. The buffer takes its place in the outer using, so DecryptStream's input is released at the same point as today, after the call returns or throws. If the copy fails, ReadRawEntry disposes the half-filled buffer and rethrows with a bare throw, which keeps the exception and its stack trace. The early return above the using block still hands out afiu's stream directly, so an entry that needs no decryption is neither buffered nor closed early.

The cost is that the whole encrypted entry sits in memory during decryption. Document parts are usually modest in size, so I accept that. The copy also reads to the end of the raw stream, so damage beyond the point where DecryptStream stops reading would now surface; it probably reads everything anyway. One limit remains: if the archive stream simply ends early without throwing, the short data still goes to decryption, and a failure there is still reported as a password problem. Nothing in this method can detect that.

For callers, the visible difference is the exception type on a read failure, along with the missing Error trace for that case. OdContentLoader opens its entries through this method, so any handler above it that catches only IncorrectPasswordException will now see other exceptions for unreadable data. It should already cope with them, since a failing afiu call has always passed through, but that still has to be checked. I also assume that afiu throws for an absent entry; if it returned null instead, CopyTo would raise a NullReferenceException, so this needs a look too.

Tests should pin down both sides of the boundary. A raw stream that throws an IOException during Read, for an entry with an enabled setup, must let that same exception out, and the raw stream must be disposed afterwards. A wrong password on sound data must still give IncorrectPasswordException. A correct password must return the same decrypted content as before, which also proves that the buffer is rewound, and an entry with no setup must still come back as an open, readable stream.

@@ -1,8 +1,10 @@
 /*
  * Opens named entries from an ArchiveReader and decrypts those that have a matching, enabled
- * TextRecordInfo setup. OpenEntryStream looks up the setup and reads the raw stream with afiu. It
- * then passes that stream to EncryptedStreams.DecryptStream, together with the password field and
- * the setup's language, style and size. The provider owns the reader and disposes it on release.
+ * TextRecordInfo setup. OpenEntryStream looks up the setup and copies the raw stream from afiu into
+ * memory. It then passes that copy to EncryptedStreams.DecryptStream, together with the password
+ * field and the setup's language, style and size. Failures to read the raw data keep their own
+ * exception; only failures to decrypt it are reported as an incorrect password. The provider owns
+ * the reader and disposes it on release.
  */
 using System.Collections.Generic;
 
@@ -31,22 +33,50 @@
             return archive.afiu(encrypted_stream_name);
         }
 
-        // The raw stream is disposed when this block exits, both after a successful decrypt and
-        // after a failure.
-        using (System.IO.Stream s = archive.afiu(encrypted_stream_name))
+        // The raw data is read completely before the try block is entered, so an archive that cannot
+        // be read is not mistaken for a wrong password. The copy is disposed when this block exits,
+        // both after a successful decrypt and after a failure.
+        using (System.IO.Stream raw_copy = ReadRawEntry(encrypted_stream_name))
         {
             try
             {
-                return EncryptedStreams.DecryptStream(s, password, setup.GetLanguage(), setup.GetStyle(), setup.GetSize());
+                return EncryptedStreams.DecryptStream(raw_copy, password, setup.GetLanguage(), setup.GetStyle(), setup.GetSize());
             }
             catch (System.Exception ex)
             {
-                // Any exception from decryption is logged at Error level with its message, then
+                // The input is already in memory here, so the exception comes from decryption and
+                // not from reading the archive. It is logged at Error level with its message, then
                 // replaced by IncorrectPasswordException, which does not carry the original as an
                 // inner exception.
                 TraceHub.TraceInfo(string.Format(StringDecoder.DecodeString(312999640), ex.Message), LogLevel.Error);
                 throw new IncorrectPasswordException(StringDecoder.DecodeString(312999667));
             }
+        }
+    }
+
+    // Copies the still encrypted bytes of an entry into memory and returns the copy, positioned at
+    // its start. The caller must dispose it. Exceptions from opening or reading the entry are passed
+    // on unchanged.
+    private System.IO.MemoryStream ReadRawEntry(string encrypted_stream_name)
+    {
+        System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+        try
+        {
+            // The archive's own stream is no longer needed once its bytes are copied.
+            using (System.IO.Stream s = archive.afiu(encrypted_stream_name))
+            {
+                s.CopyTo(buffer);
+            }
+
+            // CopyTo leaves the position at the end, but decryption has to read from the start.
+            buffer.Position = 0;
+            return buffer;
+        }
+        catch
+        {
+            // The caller never receives the buffer in this case, so it is released here.
+            buffer.Dispose();
+            throw;
         }
     }
 
